The rule's extra parameters are only usable as one raw string. The path view copies every empty segment, so "a=1&&b=2" becomes "a/1//b/2/". It keeps a leading "?" as "?a/1/". It turns a lone name such as "flag" into nothing. Nothing else in the program can ask for one parameter's value or change one parameter without rebuilding the whole string.

The extra parameters should read the same whichever form they are stored in. They should be available as ordered name/value pairs and as a clean query string. A single parameter should be easy to look up, set or remove. Both stored forms must keep loading.

Today the `OtherParametersAsPath` getter is the only place that interprets `_otherParameters`. It does so with two separate loops. If the string contains "=", it splits on "&" and then on "=", and pushes every piece into a list. Otherwise, if it contains "/", it splits on "/" and pushes every piece. The list is then joined with "/". One leading slash is dropped and a trailing slash is added.

Because every piece is pushed, including empty ones, several harmless inputs give broken paths. "a=1&&b=2" gives "a/1//b/2/". A pasted "?a=1" gives "?a/1/". "a//1" in path form gives "a//1/". A string with neither "=" nor "/", such as "flag" or "a&b", falls through both branches and gives "", so the parameter vanishes.

Nothing in the class can say which value belongs to which name. The administration screen puts `OtherParameters` into a text box and writes whatever comes back. The data provider loads it straight from the database. Code that needs one value, or wants to change one parameter, has to reparse the string and guess which of the two forms it is in.

The fix is to make parsing a single concern that returns ordered name/value pairs. Every view then builds on those pairs.

I put the parser in a private static helper, `ParseOtherParameters`, next to the other static member, `GetPageUsageFromValue`. It keeps the existing precedence. A string with a "/" and no "=" is a path, and the segments are taken two at a time. Anything else is a query string, which also covers "flag" and "a&b". In both forms each segment is trimmed and empty segments are skipped. In the query form one leading "?" is dropped. A query pair is split only at its first "=", so the value keeps any later "=". A pair with an empty name is dropped.

Two cases both mean "name with no value", but I keep them apart. A pair with no "=" at all gets a null value. "name=" gets an empty string. Keeping them apart matters when pairs are written back as a query string: "a=" must stay "a=", and "flag" must stay "flag".

I considered two other approaches. One is to patch each of the two existing loops to skip empty segments. That would fix the double slashes but still leave no way to ask for a value. The lookup, set and remove operations would then need a third copy of the same splitting logic. The other is to cache parsed pairs in a field and reset the cache in the `OtherParameters` setter. The strings are short and parsed rarely, and a cache would add state that the `CompositeKey`-based persistence does not know about. So every view parses on demand from `_otherParameters`, which stays the only stored value.

`OtherParametersAsPath` now builds its segment list from the pairs. It adds each name, then the value when that value is neither null nor empty. The join, the leading-slash strip and the trailing-slash rule stay exactly as they are, as does the early return of "" for null. That keeps the results that matter: "a=1&b=2" and "a/1/b/2" both still give "a/1/b/2/", and a null or empty string still gives "".

Some results do change. "a=1&&b=2" now gives "a/1/b/2/". "?a=1" gives "a/1/". "flag" gives "flag/" instead of "". "a=1=2" gives "a/1=2/" instead of "a/1/2/".

One trade-off deserves a sentence. "a=&b=2" used to give "a//b/2/" and now gives "a/b/2/". A reader of that path will pair differently. But an empty path segment is not something a friendly URL can carry reliably anyway, and a bare name is written the same way. I treat an empty value like a missing one in the path view only. The query-string view keeps the distinction.

On top of the parser I add a small public surface. `OtherParameterPairs` returns a fresh list, so changing it does not touch the object. `OtherParametersAsQueryString` normalises either form to "name=value&name=value". `GetOtherParameterValue` matches names without regard to case, because URL parameter names are usually treated that way. It returns null when the name is absent and "" when the name is present without a value.

`SetOtherParameter` replaces the first pair with the given name and keeps that pair's original spelling. It drops later duplicates, or appends a new pair at the end if the name is not present. `RemoveOtherParameter` removes every pair with the name and reports whether any was found. An empty or whitespace name is ignored, in the same quiet way that the `CompositeKey` setter ignores a malformed key.

Both mutators write through the `OtherParameters` property rather than the field. That way `CheckIsDifferent` sees the old and new strings exactly as it does for every other setter, and the dirty tracking in the base class keeps working. `RemoveOtherParameter` writes nothing when no pair matched, so an untouched object is not marked changed.

Writing back needs a rule about form. I always write the query form through a private `BuildQueryString` helper. It is unambiguous, because a path form cannot mark a value-less name in the middle. The parser already reads it, so existing saved rows in path form keep loading and are only rewritten when someone changes a parameter.

I deliberately do not URL-encode names or values. The stored string is plain text that the database column and the text box both hold as typed. Encoding would change that stored format. A value containing "&" will therefore split on the next read, as it would today.

The separators become three private constants so the parser, the builder and the form check agree. A `using System.Text` is needed for `StringBuilder`. The header comment now mentions the new views, and `OtherParameters` gains a doc comment describing both accepted forms.

Callers are unaffected at compile time. `OtherParameters` is still a plain string property, and the data provider and the UI controller keep assigning and reading it as before. The two constructors are unchanged, and `OtherParameters` still starts as "".

Tests should pin down several cases. For the path view: "a=1&b=2", "a/1/b/2" and "/a/1/b/2/" all give "a/1/b/2/", "?a=1&&flag" gives "a/1/flag/", and null or "" gives "". For the query-string view, "a/1/b" gives "a=1&b". For lookups: `GetOtherParameterValue("A")` on "a=1" gives "1", on "flag" with "flag" gives "", and a missing name gives null. For setting, `SetOtherParameter("b","3")` on "a=1&b=2&B=4" gives "a=1&b=3". For removing, `RemoveOtherParameter("x")` on "a/1" returns false and leaves the string "a/1".

@@ -4,11 +4,14 @@
  * receives "CompositeKey" as the name of the key property. That key joins the portal id and the
  * tab id as "portal:tab", and its setter splits such a string back into both ids. Every property
  * setter passes the old and new value to CheckIsDifferent before storing. Only the two key parts
- * pass true as the third argument. ParameterNames and OtherParametersAsPath are read-only views
- * derived from the stored strings.
+ * pass true as the third argument. ParameterNames, OtherParameterPairs, OtherParametersAsPath and
+ * OtherParametersAsQueryString are read-only views derived from the stored strings. OtherParameters
+ * may be stored either as a query string ("a=1&b=2") or as a path ("a/1/b/2"); single parameters
+ * can be looked up, set or removed without handling the raw string.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using branoRo.DNN.Modules.UrlMaster.DBClasses;
 
 namespace branoRo.DNN.Modules.UrlMaster.Entities
@@ -37,6 +40,10 @@
         private bool _doRedirect;
         private bool _allowOtherParameters;
         private string _profileType;
+
+        private const char QuerySeparator = '&';
+        private const char ValueSeparator = '=';
+        private const char PathSeparator = '/';
 
         /// <summary>
         /// Creates an instance under a parent and marks it new and dirty. Every value field keeps
@@ -88,6 +95,78 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Splits a stored parameter string into ordered name/value pairs. A string holding a "/"
+        /// and no "=" is read as a path, taking segments two at a time; anything else is read as a
+        /// query string, with one leading "?" ignored and each pair split at its first "=".
+        /// Whitespace around names and values is trimmed, empty segments are skipped and a pair
+        /// with an empty name is dropped. A name without "=" (or the last odd path segment) gets a
+        /// null value; "name=" gets an empty value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseOtherParameters(string text)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(text))
+                return pairs;
+            if (!text.Contains(ValueSeparator.ToString()) && text.Contains(PathSeparator.ToString()))
+            {
+                List<string> segments = new List<string>();
+                foreach (string segment in text.Split(PathSeparator))
+                {
+                    string trimmed = segment.Trim();
+                    if (trimmed != "")
+                        segments.Add(trimmed);
+                }
+                for (int i = 0; i < segments.Count; i += 2)
+                {
+                    string value = (i + 1 < segments.Count) ? segments[i + 1] : null;
+                    pairs.Add(new KeyValuePair<string, string>(segments[i], value));
+                }
+            }
+            else
+            {
+                string query = text.Trim();
+                if (query.StartsWith("?"))
+                    query = query.Substring(1);
+                foreach (string pair in query.Split(QuerySeparator))
+                {
+                    string name = pair;
+                    string value = null;
+                    int index = pair.IndexOf(ValueSeparator);
+                    if (index >= 0)
+                    {
+                        name = pair.Substring(0, index);
+                        value = pair.Substring(index + 1).Trim();
+                    }
+                    name = name.Trim();
+                    if (name != "")
+                        pairs.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Writes pairs as "name=value&name=value". A pair with a null value is written as the name
+        /// alone; an empty value keeps its "=".
+        /// </summary>
+        private static string BuildQueryString(List<KeyValuePair<string, string>> pairs)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (builder.Length > 0)
+                    builder.Append(QuerySeparator);
+                builder.Append(pair.Key);
+                if (pair.Value != null)
+                {
+                    builder.Append(ValueSeparator);
+                    builder.Append(pair.Value);
+                }
+            }
+            return builder.ToString();
+        }
 
         public string CompositeKey
         {
@@ -202,6 +281,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw extra parameters, either as a query string ("a=1&b=2", an optional leading "?" is
+        /// ignored) or as a path ("a/1/b/2"). A string with a "/" and no "=" is read as a path.
+        /// </summary>
         public string OtherParameters
         {
             get
@@ -215,6 +298,18 @@
             }
         }
 
+        /// <summary>
+        /// The other parameters as ordered name/value pairs, read from either stored form. The list
+        /// is a fresh copy; changing it does not change this object.
+        /// </summary>
+        public List<KeyValuePair<string, string>> OtherParameterPairs
+        {
+            get
+            {
+                return ParseOtherParameters(_otherParameters);
+            }
+        }
+
         public string ProfileType
         {
             get
@@ -232,37 +327,17 @@
         {
             get
             {
-                // A null value returns "". The "=" form is checked first. "a=1&b=2" splits on "&"
-                // and then on "=" into a, 1, b, 2, which gives "a/1/b/2/". A string containing
-                // both "=" and "/" takes the "=" branch.
+                // A null value returns "". Both stored forms are read into name/value pairs first,
+                // so "a=1&b=2" and "a/1/b/2" both give "a/1/b/2/". Empty segments are skipped and a
+                // name without a value is written alone, so "?a=1&&flag" gives "a/1/flag/".
                 if (_otherParameters != null)
                 {
                     List<string> value = new List<string>();
-                    if (_otherParameters.Contains("="))
+                    foreach (KeyValuePair<string, string> pair in ParseOtherParameters(_otherParameters))
                     {
-                        string[] pairs = _otherParameters.Split('&');
-                        if (pairs.GetUpperBound(0) >= 0)
-                        {
-                            foreach (string pair in pairs)
-                            {
-                                string[] segments = pair.Split('=');
-                                if (segments.GetUpperBound(0) >= 0)
-                                {
-                                    foreach (string segment in segments)
-                                    {
-                                        value.Add(segment);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else if (_otherParameters.Contains("/"))
-                    {
-                        string[] pairs = _otherParameters.Split('/');
-                        foreach (string pair in pairs)
-                        {
-                            value.Add(pair);
-                        }
+                        value.Add(pair.Key);
+                        if (!string.IsNullOrEmpty(pair.Value))
+                            value.Add(pair.Value);
                     }
                     string result = String.Join("/", value.ToArray());
                     // An empty result is returned without a trailing slash. Any other result loses
@@ -279,5 +354,86 @@
                 return "";
             }
         }
+
+        public string OtherParametersAsQueryString
+        {
+            get
+            {
+                // "a/1/b/2" gives "a=1&b=2" and "?a=1&&b=2" gives "a=1&b=2". A name that has no
+                // value is written alone, so "a/1/b" gives "a=1&b".
+                return BuildQueryString(ParseOtherParameters(_otherParameters));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the named other parameter, matching the name without regard to
+        /// case. Returns null when the name is absent and "" when it is present without a value.
+        /// </summary>
+        public string GetOtherParameterValue(string name)
+        {
+            if (name == null || name.Trim() == "")
+                return null;
+            name = name.Trim();
+            foreach (KeyValuePair<string, string> pair in ParseOtherParameters(_otherParameters))
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return pair.Value ?? "";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the named other parameter, replacing the first pair with that name (ignoring case)
+        /// and dropping later duplicates, or appending a new pair at the end. A null value writes
+        /// the name alone. The result is stored through OtherParameters in "name=value&..." form,
+        /// so a value kept in path form is rewritten as a query string. An empty name is ignored.
+        /// </summary>
+        public void SetOtherParameter(string name, string value)
+        {
+            if (name == null || name.Trim() == "")
+                return;
+            name = name.Trim();
+            if (value != null)
+                value = value.Trim();
+            List<KeyValuePair<string, string>> updated = new List<KeyValuePair<string, string>>();
+            bool found = false;
+            foreach (KeyValuePair<string, string> pair in ParseOtherParameters(_otherParameters))
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!found)
+                        updated.Add(new KeyValuePair<string, string>(pair.Key, value));
+                    found = true;
+                }
+                else
+                    updated.Add(pair);
+            }
+            if (!found)
+                updated.Add(new KeyValuePair<string, string>(name, value));
+            OtherParameters = BuildQueryString(updated);
+        }
+
+        /// <summary>
+        /// Removes every pair with the given name (ignoring case) and returns true if any was
+        /// found. When nothing matches, OtherParameters is left exactly as it was.
+        /// </summary>
+        public bool RemoveOtherParameter(string name)
+        {
+            if (name == null || name.Trim() == "")
+                return false;
+            name = name.Trim();
+            List<KeyValuePair<string, string>> updated = new List<KeyValuePair<string, string>>();
+            bool found = false;
+            foreach (KeyValuePair<string, string> pair in ParseOtherParameters(_otherParameters))
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                    found = true;
+                else
+                    updated.Add(pair);
+            }
+            if (found)
+                OtherParameters = BuildQueryString(updated);
+            return found;
+        }
     }
 }
